The world map should tell the player which battle is coming next, by showing a countdown for either PvP or the farm. When both are unlocked and neither has anything to play, the countdown vanishes if the two timers are equal, or if one has run out while the other is still going. The player then sees no hint that a fight is on its way. As long as at least one of the two timers is still running, exactly one countdown should show: the one that ends sooner, or PvP on a tie. All other cases should stay as they are.

IsNeedShowUpcomingPvp and IsNeedShowUpcomingFarm are meant to be two halves of one choice: when neither side has anything to play, the shorter wait gets the countdown button. Each half is written as its own test, though, and nothing makes them cover every case between them. PvP wants the farm's time to be strictly greater than the arena's and the arena's to be above zero. The farm wants its own time to be strictly less than the arena's and above zero. The comment over the farm check even admits that equal timers satisfy neither.

Equal timers are the obvious hole, but an expired timer is the worse one. A countdown that has reached zero is treated as if it were the shorter wait, so it beats the running one. Then its own greater-than-zero test rejects it. The expired side blocks the running side and cannot show itself, so the player gets nothing even though a real countdown is available.

With values: take both types unlocked, no farm missions and no arena opponents. With arena and farm both at 10 minutes, the PvP check asks whether 10 is greater than 10 and the farm check asks whether 10 is less than 10, so both are false. With arena at 5 minutes and farm at zero, PvP asks whether 0 is greater than 5 and fails; the farm passes 0 less than 5 but then fails 0 greater than 0. No button qualifies in either case.

The missing button also costs more than a label. The isShowUpcommingMission flag is set when a countdown-only button is shown and cleared at the start of each ShowBattles pass. If neither check passes, the flag stays cleared, and whatever depends on it to refresh the map later will probably not react. A map that shows no countdown is therefore likely to stay stale just when an update would help most.

The smallest repair would be to turn one strict comparison into an inclusive one. That handles a tie on paper but leaves the expired case alone, and it is shaky even for ties. Each check reads its own timer first and the other one afterwards, and TimeRemaining is probably computed from a running clock. Two timers that end at the same moment can then make the other side look a hair shorter in both checks, and an inclusive comparison in one of them does not rescue that.

So I want both checks to judge the same pair of numbers. I read the two remaining times once per ShowBattles pass, right after the new mission types are refreshed and before ShowPvpOpponents runs, and keep them in fields the way the pass already keeps its other state. Passing them as arguments through the show methods would work too, but it changes more signatures for no gain. With one fixed pair, whichever side is judged first cannot shift the result of the other.

On top of that pair, the rule becomes complete. PvP qualifies if its time is above zero and the farm's is either spent or not shorter. The farm qualifies if its time is above zero and the arena's is either spent or strictly longer. The two conditions exclude each other, and together they cover every pair with at least one positive value. In the 10 and 10 case PvP is true and the farm false; with arena 5 and farm zero PvP is true; with arena zero and farm 10 the farm is true. Arena 5 and farm 10 still gives PvP, as the existing comment promises.

Giving the tie to PvP is a choice, not something the numbers dictate. It needs to be fixed so that two buttons never appear for one wait, and the PvP check is the natural one to make inclusive because the farm check already describes itself as its mirror. If both timers are at zero there is nothing to count down to, and both checks still say no.

Reading the timers up front must not touch a countdown that the checks avoid today. Each check looks at a type's timer only after that type is found unlocked, so I keep that guard when taking the readings and treat a locked type as zero. The conditions on empty farm missions and on OpponentsCount stay where they are, so a side with something to play still holds back the other side's countdown. One difference remains: an unlocked type's timer is now read even when it has missions. I expect the countdown object to exist then too, but that is worth checking.

A test should pin down the pairs: equal positive times give only PvP, one spent and one running gives only the running side in both directions, both spent gives neither, and unequal positive times still give the shorter one. It should also cover a locked farm, where any positive arena time qualifies. The comments over both checks have to change as well, because the farm one currently records the gap as expected behaviour.

@@ -32,6 +32,16 @@
     /// </summary>
     private bool isShowUpcommingMission;
     /// <summary>
+    /// Time left on the arena countdown, read once per ShowBattles pass so that the PvP and farm
+    /// checks compare the same values. Zero while PvP is locked.
+    /// </summary>
+    private TimeSpan arenaTimeRemaining;
+    /// <summary>
+    /// Time left on the farm countdown, read together with arenaTimeRemaining. Zero while the farm
+    /// is locked.
+    /// </summary>
+    private TimeSpan farmTimeRemaining;
+    /// <summary>
     /// Mission types the config reports as newly available at the current campaign mission; these
     /// get coming-soon buttons when no real missions of that type exist.
     /// </summary>
@@ -199,6 +209,7 @@
         isShowUpcommingMission = false;
 
         UpdateNewMissionTypes();
+        UpdateUpcomingTimes();
 
         ShowPvpOpponents();
         ShowCampaign();
@@ -215,6 +226,22 @@
         string currentMissionId = this.Game.Player.Campaign.CurrentMissionId;
         var gameConfigProvider = new GameConfigProvider();
         this.newMissionTypes = gameConfigProvider.GetNewAvailableMissionTypes(currentMissionId);
+    }
+
+    /// <summary>
+    /// Reads both countdowns at one point of the pass, so that the clock cannot move between the
+    /// PvP check and the farm check. The countdown of a locked type is not read and counts as zero.
+    /// </summary>
+    private void UpdateUpcomingTimes()
+    {
+        var gameConfigProvider = new GameConfigProvider();
+
+        this.arenaTimeRemaining = gameConfigProvider.IsMissionTypeUnlocked(MissionType.Pvp)
+            ? this.Arena.UpcomingMissionCountdown.TimeRemaining
+            : TimeSpan.Zero;
+        this.farmTimeRemaining = gameConfigProvider.IsMissionTypeUnlocked(MissionType.Farm)
+            ? this.Farm.UpcomingMissionCountdown.TimeRemaining
+            : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -389,8 +416,9 @@
 
     /// <summary>
     /// False unless PvP is unlocked. With farm locked, any positive arena countdown qualifies. With
-    /// farm unlocked, it qualifies only if the farm has no missions and the arena timer is positive
-    /// and shorter than the farm's; for example, arena 5 min and farm 10 min give true.
+    /// farm unlocked, it qualifies only if the farm has no missions, the arena timer is positive,
+    /// and the farm timer has run out or is not shorter; for example, arena 5 min and farm 10 min
+    /// give true, and so do equal timers.
     /// </summary>
     private bool IsNeedShowUpcomingPvp()
     {
@@ -398,14 +426,12 @@
 
         if (gameConfigProvider.IsMissionTypeUnlocked(MissionType.Pvp))
         {
-            TimeSpan arenaTimeRemaining = this.Arena.UpcomingMissionCountdown.TimeRemaining;
-
             if (gameConfigProvider.IsMissionTypeUnlocked(MissionType.Farm))
             {
                 if (Farm.GetMissions().Count == 0)
                 {
-                    var upcomingFarmCountdown = Farm.UpcomingMissionCountdown;
-                    return upcomingFarmCountdown.TimeRemaining > arenaTimeRemaining && arenaTimeRemaining > System.TimeSpan.Zero;
+                    bool isArenaFirst = farmTimeRemaining <= System.TimeSpan.Zero || arenaTimeRemaining <= farmTimeRemaining;
+                    return isArenaFirst && arenaTimeRemaining > System.TimeSpan.Zero;
                 }
             }
             else
@@ -419,8 +445,8 @@
 
     /// <summary>
     /// Mirrors IsNeedShowUpcomingPvp using Arena.OpponentsCount: the farm qualifies when its timer
-    /// is positive and strictly shorter than the arena's. With equal timers neither check passes,
-    /// so no upcoming button shows.
+    /// is positive and the arena's has run out or is strictly longer. Equal timers are left to PvP,
+    /// so the two checks never both pass on the timers alone.
     /// </summary>
     private bool IsNeedShowUpcomingFarm()
     {
@@ -428,14 +454,12 @@
 
         if (gameConfigProvider.IsMissionTypeUnlocked(MissionType.Farm))
         {
-            TimeSpan farmTimeRemaining = this.Farm.UpcomingMissionCountdown.TimeRemaining;
-
             if (gameConfigProvider.IsMissionTypeUnlocked(MissionType.Pvp))
             {
                 if (this.Arena.OpponentsCount == 0)
                 {
-                    var upcomingArenaCountdown = Arena.UpcomingMissionCountdown;
-                    return farmTimeRemaining < upcomingArenaCountdown.TimeRemaining && farmTimeRemaining > System.TimeSpan.Zero;
+                    bool isFarmFirst = arenaTimeRemaining <= System.TimeSpan.Zero || farmTimeRemaining < arenaTimeRemaining;
+                    return isFarmFirst && farmTimeRemaining > System.TimeSpan.Zero;
                 }
             }
             else
